Asking a housing for fresh information only sends the command. A caller who wants the answer has to write its own loop around the read call and work out whether the value is new or the one the service already held. Please let the client send the command and wait for the answer in one call. The caller gives a time limit and may cancel. The pause between reads should be adjustable, with a sensible default. If nothing new arrives in time, the result is null. A time limit or pause that is not positive is refused before anything is sent. Existing calls keep working as they do.

RequestHousingInformation posts the command and completes when the post does. It returns a plain Task, so the caller learns that the service took the command and nothing more. The information itself is read through GetHousingInformation, which gives whatever the service holds at that moment, or null when the body is empty. Nothing connects the two: a read made right after the command probably returns the old information, because the housing has had no time to answer, and the result looks just like a fresh one.

So the core of the feature is deciding what counts as new. One way is to note the time of the command and ask only for information dated after it. That depends on the client and server clocks agreeing, and on which time zone the service expects, neither of which I can settle from here. The other way is to read the information before sending the command and compare later reads with it. GetHousingInformation already receives the raw JSON as a string before deserializing it, so comparing two strings needs no clock and no knowledge of the members of HousingInformation. I choose that.

To compare raw bodies I need the string rather than the deserialized object, so the Get call moves into a small private method that GetHousingInformation and the waiting call both use. The route and its arguments stay in one place, and GetHousingInformation still turns an empty string into null and deserializes anything else. The waiting call is a separate public method, RequestHousingInformationAndWait, and I leave IEBISClient alone, since a new interface member would force a change on any other implementer. The cost is that code holding only the interface has to use the concrete client to reach it. A one-line summary on RequestHousingInformation points to the new method.

The order matters: the first read must come before the command, otherwise a quick answer could become the baseline and never be noticed. Take a service that holds body A, with the answer B arriving three seconds after the command. Today, a command followed at once by a read gives A. With the default pause of two seconds and a limit of ten, the new method reads A, sends the command, reads A again after about two seconds and ignores it, then reads B after about four and returns it. If the service held nothing at first, the baseline is an empty string and the first non-empty body is returned.

The time limit is measured with a Stopwatch, so a change to the system clock does not disturb it. Each pause is the smaller of the polling interval and the time left, so a limit of five seconds with a pause of two gives reads at roughly two, four and five seconds, ignoring the time the calls take. The limit is not a hard cut: a read already under way when it expires is allowed to finish, and its answer still counts.

A zero or negative limit would send the command and never look for the answer, so it is refused up front with ArgumentOutOfRangeException. A zero pause would hammer the service, and a negative one makes no sense to Task.Delay, so a non-positive interval raises InvalidOperationException, also before any call. The cancellation token is checked just before the command goes out and is observed during each pause. It does not interrupt an HTTP call in progress, and it cannot recall a command already sent.

The comparison has one limit. If the housing answers with exactly the same content, the bodies match and the method ends in null. HousingInformation probably carries a date that changes with every message, but that still has to be checked against the service. Conversely, an unrelated message of the same type arriving during the wait is accepted, which seems right because it is newer than what was known.

Tests should pin the sequence read, command, read, with a fake service that returns A, A, B and expects B. Others should cover an empty baseline, a body that never changes and yields null, a refused limit or interval with no call made, and a token cancelled beforehand, which must stop the command from being posted. GetHousingInformation also deserves a check that an empty body still gives null.

@@ -5,7 +5,9 @@
   using DaldeZo.Library.WebApi.Client;
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Text.Json;
+  using System.Threading;
   using System.Threading.Tasks;
 #if !NETSTANDARD2_0
   using System.Net.Http.Json;
@@ -25,6 +27,15 @@
     }
 
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Pause between two reads while waiting for a housing information. Must be positive.
+    /// </summary>
+    public TimeSpan HousingInformationPollingInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+    #endregion Properties
 
     #region IEBISClient Interface
 
@@ -88,6 +99,7 @@
       await WebApiClient.Post("SetKilometer", bookingParameter);
     }
 
+    /// <summary>Only sends the command. Use RequestHousingInformationAndWait to get the answer too.</summary>
     public async Task RequestHousingInformation(BookingParameter bookingParameter)
     {
       await WebApiClient.Post("RequestHousingInformation", bookingParameter);
@@ -121,7 +133,7 @@
     public async Task<HousingInformation?> GetHousingInformation(string housingNumber, HousingTypeEntityEnum housingType, HousingInformationEntityType housingInformationEntityType)
     {
       //For a JsonObject or an empty string when there is nothing in the Body
-      string jsonString = await WebApiClient.Get("GetHousingInformation", housingNumber, housingType.ToString(), housingInformationEntityType.ToString());
+      string jsonString = await GetHousingInformationJson(housingNumber, housingType, housingInformationEntityType);
       return !String.IsNullOrEmpty(jsonString) ? JsonSerializer.Deserialize<HousingInformation>(jsonString) : null;
     }
 
@@ -131,5 +143,41 @@
     }
 
     #endregion IEBISClient Interface
+
+    #region Housing Information Waiting
+
+    /// <summary>
+    /// Sends the RequestHousingInformation command, then reads the information until it differs from the one held before the command.
+    /// Returns null when nothing different is read within the timeout.
+    /// </summary>
+    public async Task<HousingInformation?> RequestHousingInformationAndWait(BookingParameter bookingParameter, string housingNumber, HousingTypeEntityEnum housingType, HousingInformationEntityType housingInformationEntityType, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+      if (timeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(timeout));
+      TimeSpan interval = HousingInformationPollingInterval;
+      if (interval <= TimeSpan.Zero)
+        throw new InvalidOperationException("HousingInformationPollingInterval must be positive.");
+
+      string previousJson = await GetHousingInformationJson(housingNumber, housingType, housingInformationEntityType);
+      cancellationToken.ThrowIfCancellationRequested();
+      await RequestHousingInformation(bookingParameter);
+
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      for (TimeSpan remaining = timeout; remaining > TimeSpan.Zero; remaining = timeout - stopwatch.Elapsed)
+      {
+        await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+        string currentJson = await GetHousingInformationJson(housingNumber, housingType, housingInformationEntityType);
+        if (!String.IsNullOrEmpty(currentJson) && currentJson != previousJson)
+          return JsonSerializer.Deserialize<HousingInformation>(currentJson);
+      }
+      return null;
+    }
+
+    private async Task<string> GetHousingInformationJson(string housingNumber, HousingTypeEntityEnum housingType, HousingInformationEntityType housingInformationEntityType)
+    {
+      return await WebApiClient.Get("GetHousingInformation", housingNumber, housingType.ToString(), housingInformationEntityType.ToString());
+    }
+
+    #endregion Housing Information Waiting
   }
 }
